If building the MOVE_REQUEST column list ever fails part way, the table can never be described again for the life of the process. The entries added before the failure stay in the shared static list while the "initialised" flag stays false, so every later read of Fields repeats the Adds and throws on the ID key that is already there. A failed first read should leave nothing behind, so a later read can build the full 37 columns. A thread that finds the list already built should also be guaranteed to see all of it.

Fields fills one static SortedList, ret, under a lock on that list. The fill is guarded by a static bool, retInit, which is checked once outside the lock and again inside it. The flag is set to true only after the last of the 37 Adds. After that the getter returns the shared list to everyone. The closing comment of the fill already admits the flaw: if any Add throws, retInit stays false and the lock is released, so the next read "tries again and fails on the ID already present".

That failure is permanent. Say the FieldObjectDefinition constructor, which lives elsewhere and may validate its arguments, throws while the WEIGHT entry is being built. ret then holds the first ten entries, from ID through COMMENTS, and retInit is false. On the next read, the first statement of the fill is ret.Add("ID", ...), which throws ArgumentException for a duplicate key. Every read after that ends the same way. A transient failure, such as running out of memory or a thread abort during the fill, becomes a table that can never be described again.

The simplest fix that keeps the file's shape is to clear ret at the start of the fill, inside the second check. On the normal first read, Clear on an empty list does nothing. After an interrupted attempt, it drops the leftover entries, so the same 37 Adds run against an empty list. In the scenario above, the second read clears the ten stale entries and adds all 37 again. Once the cause has passed, it returns the same list the clean path would have built, with retInit true.

I considered two other routes. One wraps the Adds in a try with a catch that clears and rethrows. The other builds the columns in a local list and publishes it at the end. Both would mean re-indenting or rewriting all 37 Add lines for no gain. Publishing a new instance would also change which object is the lock target, because ret is both the data and the monitor. Returning a copy is ruled out because callers get the shared list itself today. Clearing at the start is one statement and keeps every existing line as it is.

With Clear in place, the second check inside the lock now matters for a different reason. Before, it stopped a waiting thread from repeating the Adds and hitting the duplicate-key exception. Now a repeat would not throw. Instead it would wipe and refill a list that another thread has just finished and may already be iterating. That comment has to say so, or it describes a hazard that no longer exists and hides the one that does.

The outer check has a second weakness. retInit is a plain static bool read without the lock, so nothing formally stops a reader on another thread from seeing true before it sees all of the list's writes. That is the classic double-checked locking gap. Marking the field volatile makes the write to true a release and the outer read an acquire. A thread that skips the lock because it sees true then also sees every entry. This is the same publication concern as the retry, so it belongs with it. The field's doc comment should explain why it is volatile.

Some comments also go stale and need fixing. The closing comment must now say that the next read starts again from an empty list, not that it fails on ID. The file header says the list is built once. It should add that a fill which throws part way leaves nothing that blocks a later attempt. The comment on enumeration order stays true: SortedList still orders by key, and the keys and values do not change.

A test should pin down the retry. Pre-load the static list with one or more of the column entries, for example through reflection, leave retInit false, and read Fields. It should return 37 entries with ID marked true and no exception. A second read should return the same instance. A concurrent test with many threads reading Fields at once should always see a count of 37, never a partial list, and never an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Describes the 37 columns of MOVE_REQUEST, with ID as the only entry passed true. The rest are
  * strings, five DateTime dates and a WEIGHT decimal. Fields builds the static list once under a
- * lock and from then on returns it to every instance.
+ * lock and from then on returns it to every instance. A fill that throws part way leaves nothing
+ * that blocks a later read, which starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Guards the fill and stays false until all 37 Adds have succeeded.
+        /// Guards the fill and stays false until all 37 Adds have succeeded. It is volatile so that
+        /// a thread reading it outside the lock and seeing true also sees every entry of the fill.
         /// </summary>
-        static bool retInit = false;
+        static volatile bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -32,11 +34,15 @@
                 {
                     lock (ret)
                     {
-                        // Checking again inside the lock keeps a thread that waited from repeating
-                        // the Adds, since a repeated key such as ID makes SortedList.Add throw an
-                        // ArgumentException.
+                        // Checking again inside the lock keeps a thread that waited from clearing
+                        // and refilling a list that another thread has already completed and
+                        // handed out, and that callers may be reading.
                         if (!retInit)
                         {
+                            // A fill that threw part way leaves its entries behind, because
+                            // retInit is only set at the end. Starting from an empty list keeps
+                            // the retry from failing on ID or any other key already present.
+                            ret.Clear();
                             // Entries are added in a fixed order, but SortedList keeps them sorted
                             // by key, so enumeration begins ACT_DELIVER_DATE,
                             // ACT_DELIVER_TO_DEPT_ID and ends with WIP_TRACKED.
@@ -89,8 +95,8 @@
                             ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(System.DateTime), 4, false, 8));
                             ret.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(System.String), 12, false, 20));
                             // Set only after the last Add. If any Add throws, retInit stays false
-                            // and the lock is released, so the next read tries again and fails on
-                            // the ID already present.
+                            // and the lock is released, so the next read clears what was added and
+                            // starts the fill again from an empty list.
                             retInit = true;
                         }
                     }
